Editing a work news item does not reliably keep the item's original add time. The time is passed through the hidden field as culture-formatted text. That text drops the fractional seconds, so every save shifts the stored time slightly. If the text cannot be read back, the save fails with an exception.

Opening the edit form for an id that does not exist shows an empty form whose save is bound to fail. An item stored without an add time breaks the form on load.

Saving an edit should keep the exact original add time. It should not fail because of the hidden field.

In edit mode the page puts the item's add time into the hidden field pdAddtime on first load, using theDW.WorkNewsAddTime.Value.ToString(). On save it reads the time back with Convert.ToDateTime(pdAddtime.Value). The save builds a fresh WorkNews from the form and passes it to EditWorkNews, so whatever comes out of that hidden field becomes the stored add time. The hidden field is the only thing that keeps the creation time alive across an edit, and it is handled weakly in several ways.

The first weakness is precision. DateTime.ToString() with no format uses the general date pattern of the current culture, and that pattern stops at seconds. Take an item added at 2023-05-04 09:15:30.123. Under a culture such as zh-CN the field holds something like "2023/5/4 9:15:30", and under en-US "5/4/2023 9:15:30 AM". Either way the .123 is gone. After one edit the stored add time is 09:15:30.000. The record has silently changed a value the edit was meant to preserve.

The second weakness is the culture itself. Formatting and parsing both depend on the culture of the request that runs them. If the culture can differ between the request that renders the form and the one that posts it back, which is probably possible when cultures follow the user, "5/4/2023" can be read as 5 April instead of 4 May. A text such as "13/4/2023" would not parse at all. The existing comment admits that an unreadable value makes Convert.ToDateTime throw a FormatException, and then nothing catches it. An empty field, for example after a lost first load, also makes the save blow up instead of doing something sensible.

Two gaps sit beside this in Page_Load. When GetDetailWorkNews returns null, the current code skips filling the form but still shows it in edit mode with an empty hidden field. The only thing a save can then do is throw. When the stored item has no add time, theDW.WorkNewsAddTime.Value throws on first load, so the item cannot be edited at all.

For the format I use the round-trip pattern "o" with the invariant culture. It keeps every tick and the DateTimeKind, and it does not vary with the request. The same item now travels as "2023-05-04T09:15:30.1230000" and comes back as exactly the same value. Formatting goes into a small static helper that turns a missing add time into an empty string, so a null no longer throws on load. The format string becomes a constant next to it, so the writer and the reader cannot drift apart.

Reading goes into a second helper with the usual Try shape. It first tries TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind. A form rendered before this change can still be open in a browser and will post the old culture text. For that case the helper falls back to TryParse with the current culture, which is what Convert.ToDateTime did. Anything that parses today still parses. Empty or unreadable text returns false instead of throwing.

When the hidden field cannot be read, the save asks the repository for the stored item and takes its add time. The idwr repository already does that lookup on first load. The stored value is the value the hidden field was supposed to carry, so this fallback restores the intended behaviour rather than inventing a time. If the stored item no longer exists, there is nothing to edit. The user goes back to the list, as the non-admin redirect already does, and EditWorkNews is not called for a missing id.

I considered dropping the hidden field and always reloading the add time from the repository at save time. That would mean an extra query on every save, and it would drop the field the form and first load are built around. Keeping the field as the main source and the repository as the fallback changes the least. A plain try/catch around Convert.ToDateTime would stop the exception, but it would keep both the lost milliseconds and the culture mix-up. So the format has to change, not only the error handling.

In Page_Load, a missing item now redirects to the list instead of showing a form that cannot be saved. The null check flips to an if/else. Response.Redirect ends the response, so the else branch is mostly for readability. Filling the title and content stays as it is. The comment about the hidden field and the one in btnSave_Click both describe culture-based parsing and the FormatException, so they have to be rewritten. The header comment also needs a word on the redirect for a missing item and on the fallback for the add time.

There are edge cases to check. If the stored item had no add time, the field stays empty. The save then fails to read it, looks up the stored item and writes back null, which keeps the stored state. Old culture text posted after deployment still parses through the fallback branch. A tampered or truncated value no longer throws. It falls back to the stored add time, which is the safest value to write. The create branch is untouched: it still stamps DateTime.Now on both times and redirects to the list. The edit redirect to the detail page with wnid is unchanged, so the detail page's link back to this page with id keeps working.

A few things are visible to callers. An unknown id in edit mode now lands on the list instead of an empty form. A null add time no longer breaks the form on load. An unreadable hidden value no longer raises a FormatException on save. The stored add time keeps its sub-second part across edits.

Tests should pin down the round trip: a time with milliseconds, formatted and read back, must give an identical DateTime, Kind included. They should check that a culture-formatted string such as one from ToString() under the current culture is still accepted. They should check that empty and garbage strings return false without throwing, and that a null add time formats to an empty string. At page level, saving an edit with a cleared hidden field should write the repository's stored add time rather than fail.

@@ -2,11 +2,14 @@
  * Serves one form that both creates and edits a work news item, choosing the mode from the id
  * query value: above zero means edit, anything else means create. On first load it redirects
  * non-administrator users to the list and, when editing, fills the title, the content and a hidden
- * add-time field from the repository. Save builds a fresh WorkNews from the form, passes it to
- * EditWorkNews or CreateWorkNews, and then redirects to the detail page or the list. The page
+ * add-time field from the repository, or returns to the list when the item does not exist. Save
+ * builds a fresh WorkNews from the form, keeping the original add time from the hidden field or,
+ * when that cannot be read, from the stored item, passes it to EditWorkNews or CreateWorkNews,
+ * and then redirects to the detail page or the list. The page
  * title is set in PreRender so it matches the mode on every request, postbacks included.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,24 @@
         /// page object.
         /// </summary>
         IDynamicWorkRepository idwr= new DynamicWorkRepository();
+
+        /// <summary>
+        /// Format of the add time kept in the hidden field. The round-trip pattern keeps every tick
+        /// and the DateTimeKind and does not depend on the culture of the request.
+        /// </summary>
+        private const string AddTimeFormat = "o";
+
+        /// <summary>
+        /// Turns an add time into the text kept in the hidden field; a missing add time gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatAddTime(DateTime? addTime)
+        {
+            return addTime.HasValue
+                ? addTime.Value.ToString(AddTimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,12 +67,17 @@
                 {
                     btnReturn.Visible = true;
                     WorkNews theDW = idwr.GetDetailWorkNews(WorkNewID);
-                    if (theDW != null)
+                    if (theDW == null)
                     {
-                        // The add time is kept as text in the hidden field so that an edit keeps
-                        // the original creation time; btnSave_Click parses it back using the same
-                        // culture rules.
-                        pdAddtime.Value = theDW.WorkNewsAddTime.Value.ToString();
+                        // There is no item to edit, and a save could not keep its add time.
+                        Response.Redirect("~/DynamicWorksList.aspx");
+                    }
+                    else
+                    {
+                        // The add time is kept in round-trip form in the hidden field so that an
+                        // edit keeps the original creation time to the tick, whatever the culture
+                        // of the request; btnSave_Click reads it back with TryReadAddTime.
+                        pdAddtime.Value = FormatAddTime(theDW.WorkNewsAddTime);
                         WorkNewTitle.Text = theDW.WorkNewsTitle;
                         WorkNewContent.Text = theDW.WorkNewsContent;
                     }
@@ -80,9 +106,21 @@
             {
                 theDW.WorkNewsID = WorkNewID;
                 // An edit replaces the whole record with form values, so the add time must come
-                // from the hidden field written on first load. A value that cannot be parsed makes
-                // Convert.ToDateTime throw a FormatException.
-                theDW.WorkNewsAddTime = Convert.ToDateTime(pdAddtime.Value);
+                // from the hidden field written on first load. When that text is empty or cannot
+                // be read, the add time is taken from the stored item instead; if the item no
+                // longer exists there is nothing to edit and the user returns to the list.
+                DateTime? addTime;
+                if (!TryReadAddTime(pdAddtime.Value, out addTime))
+                {
+                    WorkNews theStored = idwr.GetDetailWorkNews(WorkNewID);
+                    if (theStored == null)
+                    {
+                        Response.Redirect("~/DynamicWorksList.aspx");
+                        return;
+                    }
+                    addTime = theStored.WorkNewsAddTime;
+                }
+                theDW.WorkNewsAddTime = addTime;
                 theDW.WorkNewsModifyTime = System.DateTime.Now;
                 theDW.WorkNewsTitle = WorkNewTitle.Text;
                 theDW.WorkNewsContent = WorkNewContent.Text;
@@ -101,6 +139,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the add time back from the hidden field. The round-trip form is tried first; text
+        /// written in the culture-dependent form by a page rendered earlier is still accepted.
+        /// Returns false when the text is empty or cannot be read.
+        /// </summary>
+        private static bool TryReadAddTime(string text, out DateTime? addTime)
+        {
+            addTime = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, AddTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                addTime = parsed;
+                return true;
+            }
+            return false;
+        }
+
         protected void btnReturn_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/DynamicWorkDetail.aspx?wnid=" + WorkNewID.ToString());
